A flight log can only be read from front to back. To reach the hundredth record, a tool has to rewind and pull records one by one, rescanning any damaged bytes on the way. This is wasteful, because the pre scan that runs on load already walks the whole file. Bad records are also reported as bare byte runs with no position, so nobody can tell where in the log the damage sits. Callers should be able to jump to any valid record by its number and read a single record without losing their place. They should also learn the file position of each record and each bad run.

The class loads the whole log into `fContent`, detects the GPS type, and then runs a pre scan. The pre scan calls `GetNextRecord` until it returns null, and `CheckRecord` sets the sensor flags along the way. While `preScanRunning` is true, every accepted record raises `numRecords`. Every run of skipped bytes in front of a good record, or at the end of the file, becomes one entry in `badRecords` and raises `badRecordCnt`. Afterwards `preScanRunning` is cleared and `Rewind` puts `fIndex` back to 7. Callers then read forward again with `GetNextRecord`, which is what the helper form and the example program do.

Reading only forward is the whole weakness. The pre scan finds the exact start of every valid record and then forgets it. A viewer that wants to jump to a record in the middle of the log, or show the record next to a broken stretch, can only rewind and read forward. The skipped runs are then resynchronised one byte at a time, exactly as in the first pass. The bad runs have the same gap. `badRecords` holds their bytes, but the position where each run began is lost, although it can be worked out at the moment the run is stored.

My plan is to let the pre scan keep the start position of each valid record in a list, and the start position of each bad run in a second list that runs parallel to `badRecords`. I also keep an index of the record the next read returns. On top of those I offer four things: looking up a record's file position by its number, finding the first record at or after a given position, seeking so the next `GetNextRecord` returns a chosen record, and reading one record by number while keeping the current read position.

The byte positions can be recovered exactly. In the resync path every skipped byte is taken with `buffer.Add(fContent[fIndex++])`, so the run always ends just before `fIndex`. It therefore starts at `fIndex - buffer.Count`, both when a good record follows and when the loop runs off the end of the file. A good record starts at `fIndex` before `fIndex += count` moves past it. Because the pre scan moves strictly forward, the record positions come out sorted, so a binary search on the list finds the record at or after any position.

One other approach would be to search from the start at seek time, counting records until the wanted number is reached. That has the same cost as the forward read I want to avoid. Another would be to keep the record byte lists themselves. That roughly doubles the memory for a large log, and `fContent` already holds the bytes. Storing only integers is cheap, and running `GetNextRecord` again from a known start is safe. The content has not changed, so the same header, the same length and the same checksum are found at that position, and the same record comes back.

The three success paths inside `GetNextRecord` are currently near-identical blocks. Each one stores the skipped run, clears the buffer, advances `fIndex`, and counts the record during the pre scan. Adding the position bookkeeping and the index increment three times would widen that duplication. So I move the shared steps into one protected helper that takes the skipped buffer and the record length, and a second helper that stores a bad run with its position. The end-of-file bad run uses that second helper too. The order stays as before: the run is stored before the buffer is cleared, and the record is counted only while `preScanRunning` is true. So `numRecords`, `badRecordCnt` and `badRecords` hold exactly what they hold today. The comments about counting only during the pre scan move into the helper and now mention seeking as well as rewinding.

The record index has to follow every way the read position moves. `Clear` sets it to zero and empties both position lists, so a second `ReadFile` on the same object starts fresh. `Rewind` resets the index together with `fIndex`, inside the same `IsValid` check. A file with no valid record never raises the index anyway. `ClearErrors` also empties the bad-run positions, so they stay in step with `badRecords`. The comment in `ReadFile` that explains the `Rewind` after the pre scan now mentions the index too.

Seeking is refused while `preScanRunning` is true. During the pre scan, a read after a seek would count the same record twice and store its position again. A fresh object, or one whose `ReadFile` threw before the pre scan finished, also still has the flag set, and its position list is empty, so the refusal costs nothing there. An index outside the list makes the seek return false rather than throw, so a viewer can probe for the end. The position lookup by number throws `ArgumentOutOfRangeException` instead, because asking for the position of a record that does not exist is a caller error, and the method has no sensible value to return.

Reading one record by number saves `fIndex` and the record index, seeks, calls `GetNextRecord`, and restores both in a `finally`. Because of the `finally`, even the wrapped exception that `GetNextRecord` throws on a decoding failure leaves the caller's position where it was. I do not add a variant that takes a `UBloxAggregator`. That aggregator probably builds state from records in order, and feeding it a record out of sequence is a choice the caller should make on purpose. It can still pass the returned bytes to `FpvRecord` itself.

Take a NAZA log with the seven header bytes, then three stray bytes at positions 7 to 9, then a record with length byte 10 at position 10, and another at position 26, since a length 10 record spans 16 bytes. Today the pre scan yields `ValidRecordCount` 2, `BadRecordCount` 1 and one three-byte entry in `BadRecords`, with nothing telling where it was. Reaching the second record means rewinding and reading twice, rescanning the three stray bytes.

With the change the counts and bytes are the same. In addition the bad-run positions hold 7, which is 10 minus 3, and the record positions hold 10 and 26. Seeking to record 1 sets `fIndex` to 26 and the index to 1, and the next read returns the second record directly. Looking for the first record at or after position 7 gives index 0, so a viewer can show the record that follows the damage. Looking at or after position 27 gives -1. After that seek, reading record 0 by number returns the first record and leaves the index at 1, so the next plain read still returns record 1.

UBX logs behave the same way. Both UBX success paths, the ordinary class with a two-byte length and the class masked to 0x84 with a one-byte length, go through the same helper. Their records are recorded at the offset where `B5 62` was found.

Existing callers see no difference. `GetNextRecord` returns the same records in the same order, `Rewind` still starts at position 7, and the counts and properties keep their values. The new members are extra. Only `ArgumentOutOfRangeException` needs `System`, which the file already imports.

A test should load a log with a leading junk run and check the offsets of the bad run and of every record. It should seek to the last record and compare the bytes with those from a full forward read. It should read a middle record by number after reading one record, and check that the index and the following read are unchanged. It should also confirm that reading the same object again with `ReadFile` starts with empty position lists, and that a seek past the end returns false.

@@ -26,6 +26,9 @@
         protected FpvFile.GpsTypes gpsType;             //UTFPV:: Stored information of current gps
         protected bool preScanRunning = true;
         protected string fileName = "";                 //UTFPV:: Filename in string container
+        protected List<int> recordOffsets = new List<int>();    //UTFPV:: Start position of every valid record, filled by the pre scan
+        protected List<int> badRecordOffsets = new List<int>(); //UTFPV:: Start position of every skipped run, in the order of badRecords
+        protected int recordIndex;                      //UTFPV:: Index of the valid record the next read returns
 
         //UTFPV:: getter info on gpy type
         public FpvFile.GpsTypes GpsType
@@ -61,6 +64,7 @@
         public void ClearErrors()
         {
             badRecords = new List<byte[]>();
+            badRecordOffsets = new List<int>();
             badRecordCnt = 0;
         }
         public string FileName
@@ -70,6 +74,16 @@
         public List<byte[]> BadRecords
         {
             get { return badRecords; }
+        }
+        //UTFPV:: returns the start position within the file of each bad record, in the same order as BadRecords
+        public List<int> BadRecordOffsets
+        {
+            get { return badRecordOffsets; }
+        }
+        //UTFPV:: returns the index of the valid record that the next call of GetNextRecord returns
+        public int CurrentRecordIndex
+        {
+            get { return recordIndex; }
         }
         public bool HasGprs
         {
@@ -104,6 +118,9 @@
             numRecords = 0;
             hasGprs = hasCompass = hasBarometer1 = hasBarometer2 = false;
             fIndex = 0;
+            recordOffsets = new List<int>();
+            badRecordOffsets = new List<int>();
+            recordIndex = 0;
             preScanRunning = true;
         }
         //UTFPV:: Rewind all file data to the first record as stored in this container
@@ -114,6 +131,7 @@
                 // Data records begin after the seven header bytes; a file that produced no valid
                 // record is not rewound.
                 fIndex = 7;
+                recordIndex = 0;
             }
         }
         //UTFPV:: Read local file contents and store information in FPV container
@@ -154,8 +172,8 @@
                 this.CheckRecord(aRecord);
             }
             preScanRunning = false;
-            // The pre scan moves fIndex to the end of the file, so it has to be reset before
-            // records are read again.
+            // The pre scan moves fIndex to the end of the file, so it and the record index have
+            // to be reset before records are read again.
             this.Rewind();
             fileName = filename;
         }
@@ -202,18 +220,7 @@
                                     }
                                     if (this.TestChecksum(record))
                                     {
-                                        // A skipped run is counted as one bad record however many
-                                        // bytes it holds, and only during the pre scan, so later
-                                        // reads after Rewind do not count it again.
-                                        if (buffer.Count > 0 && this.preScanRunning)
-                                        {
-                                            badRecordCnt++;
-                                            badRecords.Add(buffer.ToArray());
-                                        }
-                                        buffer.Clear();
-                                        fIndex += count;
-                                        // Records are counted during the pre scan only.
-                                        if (this.preScanRunning) numRecords++;
+                                        this.AcceptRecord(buffer, count);
                                         return record;
                                     }
                                 }
@@ -248,14 +255,7 @@
                                         }
                                         if (this.TestChecksum(record))
                                         {
-                                            if (buffer.Count > 0 && this.preScanRunning)
-                                            {
-                                                badRecordCnt++;
-                                                badRecords.Add(buffer.ToArray());
-                                            }
-                                            buffer.Clear();
-                                            fIndex += count;
-                                            if (this.preScanRunning) numRecords++;
+                                            this.AcceptRecord(buffer, count);
                                             return record;
                                         }
                                     }
@@ -276,14 +276,7 @@
                                         }
                                         if (this.TestChecksum(record))
                                         {
-                                            if (buffer.Count > 0 && this.preScanRunning)
-                                            {
-                                                badRecordCnt++;
-                                                badRecords.Add(buffer.ToArray());
-                                            }
-                                            buffer.Clear();
-                                            fIndex += count;
-                                            if (this.preScanRunning) numRecords++;
+                                            this.AcceptRecord(buffer, count);
                                             return record;
                                         }
                                     }
@@ -300,11 +293,10 @@
                 }
 
                 // Bytes left over at the end of the file with no valid record after them form one
-                // last bad record.
+                // last bad record, which starts where the skipped run began.
                 if (buffer.Count > 0 && this.preScanRunning)
                 {
-                    badRecordCnt++;
-                    badRecords.Add(buffer.ToArray());
+                    this.AddBadRun(buffer, fIndex - buffer.Count);
                 }
                 return null;
             }
@@ -320,6 +312,46 @@
             List<Byte> rec = this.GetNextRecord();
             if (rec == null) return null;
             return new FpvRecord(rec, aggregator);
+        }
+        //UTFPV:: returns the position within the file at which the valid record with the given index starts
+        public int GetRecordOffset(int index)
+        {
+            if (index < 0 || index >= recordOffsets.Count) throw new ArgumentOutOfRangeException("index", "FPV-ERROR: Record index out of range!");
+            return recordOffsets[index];
+        }
+        //UTFPV:: returns the index of the first valid record that starts at or after the given position, or -1 if there is none
+        public int FindRecordIndex(int offset)
+        {
+            // The pre scan walks the file forward, so the offsets are already sorted.
+            int pos = recordOffsets.BinarySearch(offset);
+            if (pos < 0) pos = ~pos;
+            return pos < recordOffsets.Count ? pos : -1;
+        }
+        //UTFPV:: Position the container so that the next read returns the valid record with the given index
+        public bool SeekRecord(int index)
+        {
+            // Only records found by a finished pre scan can be reached; seeking while it runs would
+            // let records be counted twice.
+            if (this.preScanRunning || index < 0 || index >= recordOffsets.Count) return false;
+            fIndex = recordOffsets[index];
+            recordIndex = index;
+            return true;
+        }
+        //UTFPV:: Read the valid record with the given index without moving the current read position
+        public List<Byte> ReadRecordAt(int index)
+        {
+            int savedIndex = fIndex;
+            int savedRecord = recordIndex;
+            try
+            {
+                if (!this.SeekRecord(index)) return null;
+                return this.GetNextRecord();
+            }
+            finally
+            {
+                fIndex = savedIndex;
+                recordIndex = savedRecord;
+            }
         }
         public Byte[] GetRecordData(List<Byte> bytes)
         {
@@ -335,6 +367,33 @@
                 }
             }
             return retVal;
+        }
+        //UTFPV:: Take a checksum-valid record that starts at fIndex and spans count bytes
+        protected void AcceptRecord(List<Byte> skipped, int count)
+        {
+            // A skipped run is counted as one bad record however many bytes it holds, and only
+            // during the pre scan, so later reads after Rewind or SeekRecord do not count it again.
+            if (skipped.Count > 0 && this.preScanRunning)
+            {
+                // The skipped bytes were taken one by one right before fIndex.
+                this.AddBadRun(skipped, fIndex - skipped.Count);
+            }
+            skipped.Clear();
+            // Records are counted and their positions noted during the pre scan only.
+            if (this.preScanRunning)
+            {
+                numRecords++;
+                recordOffsets.Add(fIndex);
+            }
+            fIndex += count;
+            recordIndex++;
+        }
+        //UTFPV:: Store one run of skipped bytes as a bad record together with its start position
+        protected void AddBadRun(List<Byte> skipped, int offset)
+        {
+            badRecordCnt++;
+            badRecords.Add(skipped.ToArray());
+            badRecordOffsets.Add(offset);
         }
         //UTFPV:: Test validity of chacksum calculations and process data as validated
         protected Boolean TestChecksum(List<Byte> record)
